The Protégé server loses track of its connections. When a plug-in disconnects, its entry stays in the table of connections and the client is never closed, so every Protégé restart leaves another dead one behind until the server stops. A connection taken just as the server stops can be recorded after the table was emptied, and stopping between two connections can bring down the accepting thread. One failed accept also ends listening for good while the server still says it runs. The table should hold only live connections, and the server should accept until stopped.

The server manager keeps a dictionary of connections, each with the ID of the window it works with. An entry is written by the accepting thread right after a client arrives, with an empty window ID. What is missing is the other end of that life: nothing in the serving code takes the entry out again when the connection is over.

Serve shows this plainly. It reads requests inside a try, and both of its catch clauses are empty. When the other side goes away, the method simply returns and the thread ends. The client is not closed there and the dictionary is not touched, so anyone looking up a connection for a window can still find one that nobody serves any more.

Take a plug-in that connects, is closed, and does so twice more, with the third connection still open. Unless something else clears up in between, the dictionary now holds three entries, two of them dead. With the table cleaned when serving ends, the same sequence leaves one entry, the live one. After the third is closed too, the count is zero, where today it is three.

The natural place for the cleanup is a finally in Serve, because it covers an ordinary end as well as the two swallowed exceptions. It calls removeConn, which already exists for dropping a connection, so there stays one way of doing this. Serve has to become an instance method for that; it is private, so nothing outside the class depends on its being static. The window ID I pass is the empty string, since at that point I only mean the client itself.

The cleanup can meet a connection that has already gone, for instance because Stop closed it and that is why the read failed. That must be harmless: a connection no longer in the table is left alone. I want this written on removeConn as its summary, because the serving thread now leans on it every time a connection ends.

The second weakness is the race between accepting and stopping. Today Stop closes the listener, sets the field to null, and then empties the dictionary under lockConn. The accepting thread may have got its client just before that and be waiting for the same lock. It then writes its entry into the freshly emptied dictionary and starts a serving thread. With the present lines the result is a stopped server with one entry and one served connection, and only another Stop would close it.

To settle this, the question whether a listener is still the one in use has to be answered under the same lock that guards the dictionary. So Start and Stop change the field only while holding lockConn, and the accepting thread compares its own listener with the field before it records the client. If they differ, it closes the client and returns. In the race above the count then stays zero. Comparing the object rather than a running flag matters, because after Stop and a new Start a flag would be true again and the old thread would take itself for the current one.

The third point is what ends the accept loop. It catches SocketException and ObjectDisposedException and returns on either. But a TcpListener that was stopped before AcceptTcpClient is called throws a plain InvalidOperationException, which neither clause catches; on a thread of our own, an uncaught exception takes the process down. ObjectDisposedException derives from InvalidOperationException, so catching the base class covers both cases, and in both of them returning is right.

SocketException is the opposite case: the loop gives up too easily. An accept can fail because a single caller broke off, and today that ends the thread while the listener stays active. IsRunning then still says true, and since Start returns at once when IsRunning is true, calling Start again does not help; only a Stop followed by a Start does. With the new lines, the thread returns only when its listener is no longer in use, and otherwise waits 200 milliseconds and accepts again. The wait is there so that a failure that keeps coming back does not spin a core.

That check only works if Stop takes the listener out of use before closing it, which is the reverse of the present order. If the socket were closed first, the interrupted accept could see its listener still in the field and go round once more. This would end by itself through the InvalidOperationException, but I prefer the order to say what is meant. As the catch clause reads the field without the lock, I make the field volatile.

In Stop I copy the clients and clear the dictionary under the lock, then close the listener and the clients outside it. Each close wakes a serving thread that now wants lockConn for its own cleanup, and there is no reason to keep those waiting while the rest are closed one by one. It also means a close that throws leaves an empty table, not a half-closed one. I considered having Stop wait for the serving threads to finish, but a handler probably calls into the user interface, and waiting for it from that same thread could lock up the editor.

Start keeps its contract. A second call while running still does nothing, and a taken port still surfaces as the SocketException from the listener's own Start. The difference is that the field is set only after listening has succeeded, so a failed attempt leaves no inactive listener in it. IsRunning gets the same value as before in each state, but reads the field once, so that a Stop on another thread cannot turn it to null between the null check and the read of Active.

One consequence for other code deserves care: entries now disappear on a serving thread, where so far they only appeared on the accepting one. Anyone walking the dictionary without lockConn could trip over that. The handler code does take this lock, but whether every reader does still has to be checked, so I put the rule into the summary of getDicProtegeConn. The dictionary itself, its type and the empty ID for a connection without a window stay as they are.

A test should start a manager on a free loopback port, connect a plain TcpClient, wait for one entry, close the client and wait for none. A second should stop the server with a client connected, expect an empty dictionary and IsRunning false, then start again on the same port and connect once more. Repeating connect and stop in a tight loop would exercise the race, though it cannot prove it gone. Whether a handler can be built without an open editor window in a test has to be checked first.

@@ -1,6 +1,7 @@
 // The editor's side of the Protégé bridge: the TCP server the
 // Protégé plug-in connects to (ProtegeServer_Manager, started on the port the options name, on
-// 127.0.0.1), each connection's window, and the Protégé options (ProtegeOptionManager).
+// 127.0.0.1), each connection's window for as long as the connection is served, and the Protégé
+// options (ProtegeOptionManager).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +17,21 @@
     {
         public static readonly object lockConn = new object();
         readonly Dictionary<TcpClient, string> dicProtegeConn = new Dictionary<TcpClient, string>();
-        TcpListenerEx listener;
+        /// <summary>Milliseconds to wait after a failed accept before the next one.</summary>
+        const int AcceptRetryDelay = 200;
 
-        /// <summary>Each Protégé connection and the ID of the editor window it works with ("" for none yet).</summary>
+        // The listener in use, null when stopped. Set only under lockConn, so that a connection is
+        // recorded either before Stop() empties the table or not at all.
+        volatile TcpListenerEx listener;
+
+        /// <summary>Each open Protégé connection and the ID of the editor window it works with ("" for none yet).
+        /// Connections come and go on other threads: hold lockConn while reading it.</summary>
         public Dictionary<TcpClient, string> getDicProtegeConn()
         {
             return dicProtegeConn;
         }
 
+        /// <summary>Drops a connection and closes it; one that is no longer in the table is left alone.</summary>
         public void removeConn(TcpClient client, string wndID)
         {
             lock (lockConn)
@@ -36,30 +44,62 @@
             }
         }
 
-        public bool IsRunning { get { return listener != null && listener.Active; } }
+        public bool IsRunning
+        {
+            get
+            {
+                var l = listener;
+                return l != null && l.Active;
+            }
+        }
 
         /// <summary>Listens on 127.0.0.1:port; each connection's requests are answered by Class_Protege_FE.</summary>
         public void Start(int port)
         {
-            if (IsRunning) return;
-            listener = new TcpListenerEx(IPAddress.Loopback, port);
-            listener.Start();
-            var l = listener;
+            TcpListenerEx l;
+            lock (lockConn)
+            {
+                if (IsRunning) return;
+                l = new TcpListenerEx(IPAddress.Loopback, port);
+                l.Start();
+                // in use only once it listens: a taken port throws above and leaves the server stopped
+                listener = l;
+            }
             new Thread(() =>
             {
                 while (true)
                 {
                     TcpClient client;
                     try { client = l.AcceptTcpClient(); }
-                    catch (SocketException) { return; }
-                    catch (ObjectDisposedException) { return; }
-                    lock (lockConn) dicProtegeConn[client] = "";
+                    catch (SocketException)
+                    {
+                        // Stop() takes the listener out of use before closing it; any other failure
+                        // is one caller that broke off, and the next one can still be served
+                        if (listener != l) return;
+                        Thread.Sleep(AcceptRetryDelay);
+                        continue;
+                    }
+                    // stopped between two connections (ObjectDisposedException is one of these too)
+                    catch (InvalidOperationException) { return; }
+                    bool inUse;
+                    lock (lockConn)
+                    {
+                        inUse = listener == l;
+                        if (inUse) dicProtegeConn[client] = "";
+                    }
+                    if (!inUse)
+                    {
+                        // taken while Stop() ran: nobody would close it later
+                        ClientDisposer.disposeClient(client);
+                        return;
+                    }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
-        static void Serve(TcpClient client)
+        /// <summary>Answers one connection's requests until it ends, then drops the connection.</summary>
+        void Serve(TcpClient client)
         {
             var handler = new Class_Protege_FE(client);
             try
@@ -74,17 +114,27 @@
             }
             catch (IOException) { }
             catch (InvalidOperationException) { }
+            finally
+            {
+                // nobody reads from it any more; does nothing when Stop() has dropped it already
+                removeConn(client, "");
+            }
         }
 
         public void Stop()
         {
-            if (listener != null) listener.Stop();
-            listener = null;
+            TcpListenerEx l;
+            List<TcpClient> clients;
             lock (lockConn)
             {
-                foreach (var c in dicProtegeConn.Keys.ToList()) ClientDisposer.disposeClient(c);
+                l = listener;
+                listener = null;
+                clients = dicProtegeConn.Keys.ToList();
                 dicProtegeConn.Clear();
             }
+            // closed outside the lock: each connection's thread needs it to finish
+            if (l != null) l.Stop();
+            foreach (var c in clients) ClientDisposer.disposeClient(c);
         }
     }
 
